Choosing a different header row in the feeder schedule settings window updates the stored row number, but the column titles offered for the rules stay those of the previous row until Refresh or Browse is used. The offered titles should follow the header row as soon as it is picked, without losing the columns already chosen for the rules, so users do not map rules against stale titles.

Today cmbHeaderRow_SelectionChanged takes the selected combo item and copies its content into HeaderRow, and that is all it does. The comment above the cast says so outright: the new row reaches the column list only at the next Refresh or Browse. In between, the window shows one header row and offers titles read from another, so a user can easily pick a title that does not belong to the row on display.

The handler is the right place to react, because it is where the new row becomes known. Calling PopulateFeederHeaders straight from it would nearly do, but emptying a list that the grid's choices are probably bound to can reset those choices to null. Running the whole Refresh path is no better, since it probably rebuilds the rules from the schedule the window opened with and could discard what the user has picked since. So I want a small step between the two, which notes each rule's FeederScheduleColumn, reloads the titles, and then puts the noted values back. Clearing FeederRules and adding the same rule objects again makes the grid rebuild its rows, so it picks up the restored values whether or not a rule announces its own changes.

Take a sheet whose first row reads Report, Date and whose second reads Panel, Size, with HeaderRow at "1". Picking 2 now sets HeaderRow to "2" and leaves Report and Date on offer. With the change, the same pick also reloads the list, which should then offer Panel and Size. If a rule already holds Size from an earlier session, it still holds Size afterwards, and the title is now among the choices.

A title that is absent from the new row needs a decision. I keep it on the rule rather than blanking it, because today a header row change leaves the rules alone, and someone who picks 3 by mistake and returns to 2 should not have to map everything again. With an empty FilePath there is nothing to read, so the reload returns before touching the list or the rules. Changing the row also now opens the spreadsheet, which it never did before, so a read that throws must not escape a simple combo selection. I log it and carry on to restore the rules, even if the title list ends up short. The comment about Refresh or Browse stops being true and has to be reworded.

The controller that opens this window only takes FeederSchedule when it is not null, and nothing about that contract moves. A test should pin down that a row change replaces the offered titles, that every rule keeps its column and its order, including a column missing from the new row, and that a change with no path leaves both collections as they were. The visible cost is that the grid loses its current row selection when the rules are added again, which seems acceptable.

@@ -245,6 +245,42 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the column titles for the current header row and keeps the column already chosen
+    /// for each rule.
+    /// </summary>
+    private void ReloadFeederHeaders()
+    {
+        // With no path there is no sheet to read, so the columns and rules are left alone.
+        if (string.IsNullOrEmpty(FilePath))
+        {
+            return;
+        }
+
+        // Emptying the column list can reset the choices bound to it, so they are noted first.
+        var rules = FeederRules.ToList();
+        var columns = rules.Select(frule => frule.FeederScheduleColumn).ToList();
+
+        try
+        {
+            PopulateFeederHeaders();
+        }
+        catch (Exception ex)
+        {
+            // Read errors are only logged; the rules below are still restored.
+            LogManager.Logger.Error(ex, $"Error in frmFeederScheduleSettings-{ex.Message}.");
+        }
+
+        // Adding the rules again makes the grid show the restored columns. A title missing from
+        // the new header row is kept, so switching back does not lose it.
+        FeederRules.Clear();
+        for (int i = 0; i < rules.Count; i++)
+        {
+            rules[i].FeederScheduleColumn = columns[i];
+            FeederRules.Add(rules[i]);
+        }
+    }
+
     private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         var cell = sender as System.Windows.Controls.DataGridCell;
@@ -354,10 +390,11 @@
 
     private void cmbHeaderRow_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // The cast requires the combo items to be ComboBoxItem elements. The new header row takes
-        // effect on the column list only at the next Refresh or Browse.
+        // The cast requires the combo items to be ComboBoxItem elements. The column list is
+        // reloaded at once so it matches the new header row.
         System.Windows.Controls.ComboBoxItem item = (System.Windows.Controls.ComboBoxItem)cmbHeaderRow.SelectedItem;
         HeaderRow = item.Content.ToString();
+        ReloadFeederHeaders();
     }
 
     private void grdDataParameters_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
